A cleansing run always checks every property of the cleansing. When someone fixes or adjusts the check or rules of a single property, the only way to see the effect is to rerun the whole cleansing. That sends one query per property against the container's table and records errors for properties nobody touched. Callers should be able to name the properties to check, and a run without that choice should behave exactly as now. A selection that names properties the cleansing does not have, or names none at all, should be refused before any execution is recorded.

Today `CleanDataAsync(int id, CleansingRunnerMode mode)` loads the cleansing with its properties and rules and saves an execution row. It then walks `cleansing.Properties.OrderBy(p => p.Id)`. For each property it sends one query that selects the rows failing `property.Check`, adds one error per returned row, and adds the row count to `execution.ErrorCount`. There is no way to narrow that loop. A caller who only wants to check one property of a large cleansing still pays for one table scan per property and gets a pile of unrelated errors in the new execution.

I want an optional third parameter, `IReadOnlyCollection<int> propertyIds = null`, on both the interface and the implementation. Null means every property, which keeps today's behaviour. The manual trigger in the controller calls the method through the interface with two arguments, so it still compiles and still gets a full run. Giving the implementation the same default keeps direct calls on the class working too.

I considered filtering by column name instead of property Id. Errors already carry `DataCleansingPropertyId`, and two properties could in principle share a column with different checks. Property Ids are therefore the precise handle. A per-property method that the caller loops over would create one execution per property and lose the single `ErrorCount` and `FinishedAt` for the run, so that is not an option either.

The selection has to be validated before the first `SaveChangesAsync`. That save exists so that `execution.Id` is generated before the errors copy it, and its comment says a later failure leaves the row saved with `FinishedAt` null. If an unknown Id were only noticed inside the loop, it would leave exactly that kind of dangling execution for what is really a caller mistake. I put the check right after the cleansing is loaded, before the definition is even fetched.

There are two ways the selection can be wrong. An empty collection would record an execution that checked nothing, with `ErrorCount` 0 and a `FinishedAt`. Anyone reading the execution list would take that for a clean result, so I throw an `ArgumentException` instead. Ids that are not among the cleansing's properties could belong to another cleansing or to none. Those also throw an `ArgumentException`, and the message lists the offending Ids sorted and deduplicated, e.g. "DataCleansing 5 has no property 14, 20". I don't pass a parameter name, because `ColumnOf` throws its `ArgumentException` with a bare message and the texts should read alike.

Duplicates and order in the caller's collection should not matter. I build the ordered list once with `OrderBy(p => p.Id).ToList()` and then keep those whose Id the selection contains. A property therefore appears at most once, and the run keeps Id order however the caller sorted the Ids. The loop then iterates that list instead of recomputing the ordering. The query text, the rule aliases, the proposals and the second save are all untouched.

As an example, take cleansing 5 with properties 11, 12 and 13. With null, or the two-argument call, the run sends three queries in the order 11, 12, 13, exactly as the present lines do. With `{13, 11, 11}` it sends two queries, for 11 and then 13, and `ErrorCount` is the sum of those two counts only. With `{14}` it throws "DataCleansing 5 has no property 14" and saves nothing. With an empty array it throws "No property of DataCleansing 5 was selected", again before any save.

Some comments become false with this and have to be mended. The header comment says the runner sends one query "for each property". The summary on `DataCleansingExecution` says `FinishedAt` stays null until every property has been processed and that `ErrorCount` is summed over all properties. Both now refer to the properties of the run. The execution row itself does not record which properties were selected. I will say so in that summary rather than add a column, because a new column would change the stored table. The errors' `DataCleansingPropertyId` still shows which properties produced failures. I also document the parameter on the interface and on the method summary.

A missing column still surfaces from `ColumnOf` inside the loop, after the first save, as it does now. Moving that check forward would change what happens on the existing full run, which is not what this asks for. A selection does narrow it, though: a property whose column was dropped no longer breaks a run that does not include it.

Tests should pin down several cases. A null selection produces the same queries, in the same order, as before. A subset produces only those queries, in Id order, and an `ErrorCount` over them alone. Duplicates collapse. Unknown Ids and an empty selection throw without any `DataCleansingExecution` being saved. The exception text for unknown Ids should be checked to list the Ids sorted.

@@ -1,7 +1,9 @@
 /*
  * Runs one data cleansing against its container's row table and records what failed.
- * CleanDataAsync loads the cleansing with its properties and rules, then saves an execution row
- * first, so that its generated Id exists before any error points at it. For each property it sends
+ * CleanDataAsync loads the cleansing with its properties and rules and, when the caller names some
+ * of its properties, keeps only those; a selection that is empty or names a property the cleansing
+ * lacks is refused before anything is saved. It then saves an execution row first, so that its
+ * generated Id exists before any error points at it. For each kept property it sends
  * one SQL query that selects the rows failing the property's check, together with every rule's
  * expression computed for those rows. It stores each returned row as an error with one proposal
  * per rule. A second save writes the errors, ErrorCount and FinishedAt together.
@@ -24,8 +26,9 @@
 }
 
 /// <summary>
-/// One run of a cleansing. FinishedAt stays null until every property has been processed.
-/// ErrorCount is the total number of failing rows summed over all properties.
+/// One run of a cleansing, over all its properties or only over those the caller selected; the
+/// selection itself is not stored. FinishedAt stays null until every property of the run has been
+/// processed. ErrorCount is the total number of failing rows summed over the properties of the run.
 /// </summary>
 public class DataCleansingExecution
 {
@@ -76,7 +79,11 @@
 
 public interface IDataCleansingRunnerService
 {
-    Task CleanDataAsync(int id, CleansingRunnerMode mode);
+    /// <summary>
+    /// Runs the cleansing with the given Id. A null propertyIds checks every property; otherwise
+    /// only the listed properties, which must all belong to the cleansing, are checked.
+    /// </summary>
+    Task CleanDataAsync(int id, CleansingRunnerMode mode, IReadOnlyCollection<int> propertyIds = null);
 }
 
 public class DataCleansingRunnerService : IDataCleansingRunnerService
@@ -92,12 +99,31 @@
         _rows = rows;
     }
 
-    /// <summary>Records an execution and, for each row and property whose check fails, an error with each rule's proposal.</summary>
-    public async Task CleanDataAsync(int id, CleansingRunnerMode mode)
+    /// <summary>
+    /// Records an execution and, for each row and property whose check fails, an error with each rule's proposal.
+    /// When propertyIds is given, only those properties of the cleansing are checked, still in Id order.
+    /// </summary>
+    public async Task CleanDataAsync(int id, CleansingRunnerMode mode, IReadOnlyCollection<int> propertyIds = null)
     {
         // Found turns a missing cleansing into a KeyNotFoundException. AsNoTracking keeps the
         // loaded cleansing out of both saves below.
         var cleansing = Found(await _db.DataCleansings.AsNoTracking().Include(c => c.Properties).ThenInclude(p => p.Rules).FirstOrDefaultAsync(c => c.Id == id), id);
+        // The selection is checked before the first save, so a wrong selection leaves no execution
+        // row behind.
+        var properties = cleansing.Properties.OrderBy(p => p.Id).ToList();
+        if (propertyIds != null)
+        {
+            // An empty selection would record a run that checked nothing, which reads like a clean
+            // result, so it is refused.
+            if (propertyIds.Count == 0)
+                throw new ArgumentException($"No property of DataCleansing {id} was selected");
+            // Ids that belong to another cleansing, or to none, are all named in the message.
+            var unknown = propertyIds.Distinct().Where(p => properties.All(q => q.Id != p)).OrderBy(p => p).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"DataCleansing {id} has no property {string.Join(", ", unknown)}");
+            // Duplicates collapse and the caller's order is ignored: the run keeps the Id order.
+            properties = properties.Where(p => propertyIds.Contains(p.Id)).ToList();
+        }
         // The definition gives the table name and the exact column spellings that ColumnOf checks
         // the property names against.
         var definition = await _definitions.GetSourceDataDefinitionAsync(cleansing.DataContainerId, SpecialtyFilterContext.NoFilter());
@@ -106,7 +132,7 @@
         // Saved here so that execution.Id is generated before the errors below copy it. If a later
         // step throws, this row stays saved with FinishedAt null.
         await _db.SaveChangesAsync();
-        foreach (var property in cleansing.Properties.OrderBy(p => p.Id))
+        foreach (var property in properties)
         {
             // Throws ArgumentException when the container has no such column, which ends the run
             // before the second save.
